The update script gives the starter a fixed two minutes to put a new copy of the tool back before it stops waiting and does not relaunch it. Slow installers can take longer than that, so callers should be able to choose the wait time. Today's default must stay.

After the starter returns, the generated batch counts tries, and each try sleeps one second with TIMEOUT when the target file is not back yet. The line "IF %tries% GTR 120 GOTO :done" hard-codes the limit. The script therefore stops waiting after about 120 tries, roughly two minutes, and skips the relaunch. That suits a quick install. An installer that unpacks a large package, or waits on the user, can easily run longer. The update then appears to succeed, but the tool never comes back up. The caller has no way to change this short of editing the class.

I want to keep WriteBatch and CreateBatch with their current signatures, because other code probably calls them. I'll add an overload of each that takes relaunchTimeoutSeconds. The old signatures delegate with a named default of 120, so existing callers get a byte-identical script. I'm not adding a "wait forever" option. The comment explains the bounded wait: after a failed or cancelled install nothing ever appears, and an unbounded loop would leave a console window spinning. The value feeds straight into the String.Format of the GTR line. Because the loop pauses one second per try, the number is close to a count of seconds. I'll word the comment as "roughly" and fix the one that now says "two minutes at most".

Values below 1 make no sense. With 0, the check "GTR 0" fires on the first try, since tries is already 1. The script would then never relaunch, even if the file were there. So the new overloads throw ArgumentOutOfRangeException. CreateBatch checks before File.Open. Otherwise FileMode.Create would first truncate or create the script file, and the throw would leave an empty file behind. WriteBatch also checks, because it can be called directly with any stream.

Examples: with the default, the script contains "IF %tries% GTR 120 GOTO :done", exactly as today. With relaunchTimeoutSeconds = 300 it contains "IF %tries% GTR 300 GOTO :done", and the rest of the script is unchanged. With 0, both new overloads throw, and CreateBatch throws before any file is touched. A test should check that the old overloads write the same text as before, that a custom value shows up in the GTR line, and that 0 or negative values throw.

@@ -8,10 +8,22 @@
     /// </summary>
     public static class BatchBuilder {
         /// <summary>
+        /// How long, in one-second tries, the script waits by default for the starter to restore the target.
+        /// </summary>
+        public const int DefaultRelaunchTimeoutSeconds = 120;
+
+        /// <summary>
         /// Batch commands use only the file name of targetPath, so the script must run with the
         /// target's directory as its working directory.
         /// </summary>
         public static void WriteBatch(String filePath, String targetPath, String newInstanceArg, Stream stream, String starter) {
+            WriteBatch(filePath, targetPath, newInstanceArg, stream, starter, DefaultRelaunchTimeoutSeconds);
+        }
+
+        public static void WriteBatch(String filePath, String targetPath, String newInstanceArg, Stream stream, String starter, int relaunchTimeoutSeconds) {
+            if (relaunchTimeoutSeconds < 1) {
+                throw new ArgumentOutOfRangeException("relaunchTimeoutSeconds");
+            }
             using (StreamWriter sw = new StreamWriter(stream)) {
                 // The delete is retried until the file is gone, which makes the script wait for
                 // the running tool to exit and release its own executable.
@@ -28,10 +40,10 @@
                 sw.WriteLine("SET tries=0");
                 sw.WriteLine(":retry1");
                 // Waits until the starter has put a new copy of the target back in place before
-                // launching it, for two minutes at most: after a failed or cancelled install
-                // nothing is launched.
+                // launching it, for roughly relaunchTimeoutSeconds at most (two minutes by default):
+                // after a failed or cancelled install nothing is launched.
                 sw.WriteLine("SET /A tries+=1");
-                sw.WriteLine("IF %tries% GTR 120 GOTO :done");
+                sw.WriteLine(String.Format("IF %tries% GTR {0} GOTO :done", relaunchTimeoutSeconds));
                 sw.WriteLine(String.Format("IF NOT EXIST \"{0}\" (TIMEOUT /T 1 /NOBREAK > NUL & GOTO :retry1)", Path.GetFileName(targetPath)));
 
                 sw.WriteLine(String.Format("CALL \"{0}\" {1}", Path.GetFileName(targetPath), newInstanceArg));
@@ -47,9 +59,17 @@
         }
 
         public static void CreateBatch(String filePath, String targetPath, String newInstanceArg, String starter) {
+            CreateBatch(filePath, targetPath, newInstanceArg, starter, DefaultRelaunchTimeoutSeconds);
+        }
+
+        public static void CreateBatch(String filePath, String targetPath, String newInstanceArg, String starter, int relaunchTimeoutSeconds) {
+            // Checked before opening so an invalid value leaves no empty script behind.
+            if (relaunchTimeoutSeconds < 1) {
+                throw new ArgumentOutOfRangeException("relaunchTimeoutSeconds");
+            }
             // FileMode.Create truncates any existing script of the same name.
             using (FileStream fs = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read)) {
-                WriteBatch(filePath, targetPath, newInstanceArg, fs, starter);
+                WriteBatch(filePath, targetPath, newInstanceArg, fs, starter, relaunchTimeoutSeconds);
             }
         }
     }
